The missions' trainer carries a landing light on the nose, but nothing makes it a landing light: it is a bare light that glows the same in all directions and reaches only a few metres, though its intensity is set to peak at a distance of 100. On a dark approach the runway stays unlit. The light should throw a beam ahead and slightly down, reaching well past that distance. The light's place and intensities, and all the bulbs, should stay as they are.

The trainer's `LightSource` is a child named LandingLight with a freshly added `Light`, and the only thing set on it here is its local position, 4.1 ahead of the aircraft's origin. Everything else is left to Unity's defaults: a point light with a range of 10. Yet the next statement gives `DistToIntensity` two steps, 0.5 at a distance of 0 and 1 at 100. So the brightest setting belongs to a distance ten times further than the light can reach.

I take two points to see what that means. A spot of runway 100 ahead of the light and 8.7 below it lies about 100.4 away, so today it gets nothing whatever the intensity. A point 5 behind the light is inside the sphere of 10, so the aircraft's own skin gets the glow instead. With a spot of range 300, full angle 40 and a dip of 5 degrees, the first point falls almost exactly on the beam's axis and is lit, and the second is outside the cone and stays dark.

The cheaper way is to raise the range and keep a point light. That would reach the runway, but it would also wash over the fuselage, the wings and everything behind, which is no landing light. A spot is the type Unity has for this. The range needs a good margin over 100, because Unity fades a light towards the end of its range, so 150 would still leave the runway dim at the distance of full intensity. I set it as three times that distance, so the two values stay tied if one is tuned.

The dip is a positive turn about the local x axis, which in Unity points the forward axis down. Five degrees is small enough that a point level with the light is still well within the half angle of 20, so the beam also serves in level flight. At 100 ahead the cone is about 73 across, which should cover a runway's width. These are values to tune by eye, so I name them rather than bury them in the calls.

The nose position is written twice, once for the light and once for the first white bulb. Since the bulb is meant to sit on the light, I hold the position in one local and use it for both. A local is safer than a static field here: the class is partial, and the order in which static fields of different parts are initialised is not something to lean on. The child keeps its name, the bulbs keep their order and colours, and the method still takes and returns the same `GameObject`, which is how it is used when the trainer is registered as a resource.

One thing has to be checked: `ObjectLights` probably drives only the intensity and the switching of its light, but if it also writes the type or range, it would override these values. A test should build the trainer and pin that the light is a spot, that its range exceeds the last distance in `DistToIntensity`, that its forward axis points ahead and below the aircraft's own, and that the first bulb's location equals the light's local position.

@@ -30,21 +30,30 @@
         mech.ToggleHUDLight = Child(mech.ToggleHUDButton.transform, "ToggleHUDLight").AddComponent<UISprite>();
     }
 
+    // The trainer's landing beam: the distance of its full intensity, a range well past it (a light
+    // fades towards the end of its range), the cone's full angle and its dip below the nose, both
+    // in degrees.
+    private const float LandingBeamFullDist = 100f;
+    private const float LandingBeamRange = 3f * LandingBeamFullDist;
+    private const float LandingBeamAngle = 40f;
+    private const float LandingBeamDip = 5f;
+
     /// <summary>
-    /// The missions' trainer: a landing light on the nose (the bulb that follows it) and the
+    /// The missions' trainer: a landing light on the nose, its beam thrown ahead and a little down
+    /// (and the bulb that follows it), and the
     /// navigation lights, red and green at the wing tips and white on the tail, which the damage
     /// events break; a full wreck tears the wing off.
     /// </summary>
     private static GameObject AddTrainerLightsAndWreck(GameObject go)
     {
         ObjectLights lights = go.AddComponent<ObjectLights>();
-        lights.LightSource = Child(go.transform, "LandingLight").AddComponent<Light>();
-        lights.LightSource.transform.localPosition = new Vector3(0f, 0f, 4.1f);
-        lights.DistToIntensity = new[] { new Vector2(0f, 0.5f), new Vector2(100f, 1f) };
+        Vector3 nose = new Vector3(0f, 0f, 4.1f);
+        lights.LightSource = AddLandingBeam(go.transform, nose);
+        lights.DistToIntensity = new[] { new Vector2(0f, 0.5f), new Vector2(LandingBeamFullDist, 1f) };
         lights.BulbsParticles = Child(go.transform, "Bulbs").AddComponent<ParticleSystem>();
         lights.Bulbs = new[]
         {
-            new ObjectLights.BulbLight { Location = new Vector3(0f, 0f, 4.1f), Color = Color.white },
+            new ObjectLights.BulbLight { Location = nose, Color = Color.white },
             new ObjectLights.BulbLight { Placement = Damageable.DamageType.LeftWingTip, Location = new Vector3(-5f, 0.8f, 0.3f), Color = Color.red },
             new ObjectLights.BulbLight { Placement = Damageable.DamageType.RightWingTip, Location = new Vector3(5f, 0.8f, 0.3f), Color = Color.green },
             new ObjectLights.BulbLight { Placement = Damageable.DamageType.Tail, Location = new Vector3(0f, 1.2f, -4.1f), Color = Color.white },
@@ -53,4 +62,17 @@
         go.GetComponent<Damageable>().WreckTypes[0].PartsTear = new[] { go.transform.Find("WingMesh") };
         return go;
     }
+
+    // The landing light at its place on the aircraft: a spot along the nose, dipped to meet the
+    // runway ahead, so that it lights neither the aircraft itself nor what lies behind.
+    private static Light AddLandingBeam(Transform aircraft, Vector3 place)
+    {
+        Light beam = Child(aircraft, "LandingLight").AddComponent<Light>();
+        beam.type = LightType.Spot;
+        beam.range = LandingBeamRange;
+        beam.spotAngle = LandingBeamAngle;
+        beam.transform.localPosition = place;
+        beam.transform.localRotation = Quaternion.Euler(LandingBeamDip, 0f, 0f);
+        return beam;
+    }
 }
